A monitoring row holds the next exam date, the early-access date and several flags, but nothing on it says where the employee stands on a given day. Each consumer has to compare the dates itself, and can easily call a row overdue while the same row displays a dash or "unspecified" instead of a date. We want each row to report its standing for a chosen day, consistently with the next date it displays, including how many days remain. The monitoring collection should total these standings for its rows, overall and per group, and pick out rows with a given standing. Existing display strings and notification decisions must not change.

The monitoring row already makes one decision about its schedule, and that decision is locked inside NextDateString. The getter returns a dash when PrepareIsAlwaysAvailable and IsClosed are both true. It returns the localized Unspecified text when the row is not shifted, has no DatePassed and has the Common exam type. Only after those two checks does it return NextDate as a short date. The outcome is a string, so code that wants to know whether the exam is late cannot reuse the decision without inspecting display text.

The obvious workaround is to compare NextDate with the current day directly, and it is wrong for exactly the rows that the getter treats specially. NextDate is a plain DateTime, so it always has a value, even when the screen shows a dash. A report built on the raw comparison can therefore count a row as overdue while the monitoring view says that its date is unspecified. That contradiction is the real gap.

I want the two special cases to exist once. I move them into two private properties, HasNoNextDate and IsNextDateUnspecified, and let both NextDateString and the new GetExamState method read them in the same order. The conditions are the same ones that the getter evaluates today: the nested check on ExamType simply becomes a third operand of the same conjunction. Every combination of flags therefore still gives the same string.

GetExamState takes a timestamp and returns a MonitoringExamState. NotScheduled matches the dash, and Unspecified matches the localized text. For all other rows it compares calendar days: Overdue when NextDate is before the day, DueToday when they are equal, and EarlyAccess or Upcoming when NextDate is ahead. I compare dates without times because IsOnceSentNotification already compares NextDate.Date with timestamp.Date, and a row should not become overdue in the middle of its exam day.

Early access needs one more condition. The e-mail notification code checks that ExamEarlyAccessInDays is greater than zero before it looks at ExamEarlyAccessDate, so a zero there means that the feature is off for the row. I follow the same rule: EarlyAccess requires a positive ExamEarlyAccessInDays and an ExamEarlyAccessDate on or before the chosen day. Without the first condition, a row whose early-access date was never filled in would hold the minimum DateTime and would look permanently open.

Take a row with DatePassed set to 10 March 2023, NextDate 10 March 2024, ExamEarlyAccessDate 5 March 2024 and ExamEarlyAccessInDays 5, with IsClosed false. Today all it offers is NextDateString with the short form of 10 March 2024, whatever the day is. With the new method, 4 March 2024 gives Upcoming, 7 March gives EarlyAccess with 3 days left, 10 March gives DueToday, and 12 March at 14:30 gives Overdue with a day count of -2.

Now take a Common row with no DatePassed, Shifted false, IsClosed false and NextDate 1 March 2024, viewed on 12 March 2024. NextDateString returns the Unspecified text before and after the change. A raw comparison would call that row 11 days late. GetExamState returns Unspecified, and GetDaysUntilNextDate returns null, so no number of days can appear beside a label that denies having a date.

I considered making the state a property that reads the system clock. I prefer a timestamp argument because IsOnceSentNotification already takes one, because a whole report must use a single day even if it runs over midnight, and because tests can then use fixed dates. Using methods also keeps the set of public properties on the row as it is. If these rows are serialized for the client somewhere, which is probable but has to be checked, the payload does not grow.

IsOnceSentNotification stays as it is. Its first condition is true for a never-passed, unshifted row whose NextDate falls on the given day, and it does not look at ExamType. A Common row that displays Unspecified can therefore still satisfy it. Routing that method through GetExamState would make its first condition fail for such rows and could silence notifications. I only extend its comment, so that nobody later merges the two on the assumption that they agree.

The collection is the natural place for totals. GetStateSummary walks ProfileResult and returns a MonitoringStateSummary with a count per state, a Total and the largest number of days overdue. GetStateSummaryByGroup does the same for each GroupId, and GetRowsInState returns the matching rows in list order. Each of them asks the row for its state, so the totals cannot follow different rules from the individual rows.

Count on the collection is set separately from the list, so it may well describe a larger result than the rows that are loaded. For that reason the summary has its own Total, which counts only the rows it has examined, and the comments say so. Using Count as the total would produce state counts that do not add up to it. ProfileResult is an ordinary settable property and can be null, in which case the summaries are empty, as they are for an empty list.

GetCount returns zero for a state with no rows, so a view can ask for every state without checking first. MaxDaysOverdue stays at zero when nothing is overdue. A closed row for which PrepareIsAlwaysAvailable is false still displays a date, so it is also classified by that date and can be Overdue. This follows the display rule literally. Whether a report should leave such rows out is a decision for that report, which can read IsClosed.

The comments on DatePassed and Shifted say which members depend on them, so they have to mention GetExamState as well. IsClosed and PrepareIsAlwaysAvailable have no comments at present, although only their combination suppresses the date. I document that pair too, because the combination now affects the totals as well as one display string.

Tests should fix the boundaries: the day before the early-access date, that date itself, the day before NextDate, NextDate with a late time of day, and the day after. They should also check that a zero ExamEarlyAccessInDays never yields EarlyAccess, and that the dash wins when a row meets both special cases. For each flag combination, NextDateString should be asserted together with the state. For the collection, a mixed list with two group ids should show that the per-group totals add up to the overall Total, and that a null list gives zero.

@@ -4,6 +4,8 @@
  * details. The reduced and monitoring collection types pair flattened profile rows with a count
  * held separately. The monitoring row also derives display strings for the appointment, previous
  * exam and next date, and decides whether a one-off notification applies on a given day.
+ * It also reports its exam state on a given day, and the monitoring collection totals those
+ * states for its loaded rows, overall and per group.
  * ArchiveProfileResult is a flat copy of profile result fields plus the employee id as text.
  */
 using System;
@@ -87,16 +89,133 @@
     }
 
     /// <summary>
+    /// Where a monitoring row stands on a given day. The first two values cover rows for which
+    /// NextDateString shows no date; the others compare the day with the dates of the row.
+    /// </summary>
+    public enum MonitoringExamState {
+        /// <summary>
+        /// Closed row with preparation always available: NextDateString shows a dash.
+        /// </summary>
+        NotScheduled = 0,
+
+        /// <summary>
+        /// Unshifted, never-passed Common exam: NextDateString shows the Unspecified text.
+        /// </summary>
+        Unspecified = 1,
+
+        /// <summary>
+        /// NextDate is ahead, and early access is off or has not started.
+        /// </summary>
+        Upcoming = 2,
+
+        /// <summary>
+        /// NextDate is ahead, and early access has started.
+        /// </summary>
+        EarlyAccess = 3,
+
+        /// <summary>
+        /// NextDate falls on the given day.
+        /// </summary>
+        DueToday = 4,
+
+        /// <summary>
+        /// NextDate is before the given day.
+        /// </summary>
+        Overdue = 5
+    }
+
+    /// <summary>
+    /// Number of monitoring rows in each state on one day.
+    /// </summary>
+    public class MonitoringStateSummary {
+        private readonly Dictionary<MonitoringExamState, int> _counts = new Dictionary<MonitoringExamState, int>();
+
+        /// <summary>
+        /// Number of rows examined, which equals the sum of the counts of all states.
+        /// </summary>
+        public int Total { get; private set; }
+
+        /// <summary>
+        /// Longest delay in days among the overdue rows, or zero when no row is overdue.
+        /// </summary>
+        public int MaxDaysOverdue { get; private set; }
+
+        public int GetCount(MonitoringExamState state) {
+            int count;
+            return _counts.TryGetValue(state, out count) ? count : 0;
+        }
+
+        internal void Add(MonitoringFlattenedProfileResult row, DateTime timestamp) {
+            MonitoringExamState state = row.GetExamState(timestamp);
+            _counts[state] = GetCount(state) + 1;
+            Total++;
+
+            if (state == MonitoringExamState.Overdue) {
+                MaxDaysOverdue = Math.Max(MaxDaysOverdue, -row.GetDaysUntilNextDate(timestamp).Value);
+            }
+        }
+    }
+
+    /// <summary>
     /// Monitoring rows kept in a linked list, with Count set separately from the list's own count.
+    /// The state methods look only at the rows in the list and never at Count.
     /// </summary>
     public class MonitoringCollectionProfileResult {
         public LinkedList<MonitoringFlattenedProfileResult> ProfileResult { get; set; }
 
         public int Count { get; set; }
+
+        /// <summary>
+        /// Totals the states of the loaded rows on the day of timestamp.
+        /// </summary>
+        public MonitoringStateSummary GetStateSummary(DateTime timestamp) {
+            var summary = new MonitoringStateSummary();
+            foreach (MonitoringFlattenedProfileResult row in GetLoadedRows()) {
+                summary.Add(row, timestamp);
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Same totals as GetStateSummary, separately for each GroupId among the loaded rows.
+        /// </summary>
+        public IDictionary<int, MonitoringStateSummary> GetStateSummaryByGroup(DateTime timestamp) {
+            var summaries = new Dictionary<int, MonitoringStateSummary>();
+            foreach (MonitoringFlattenedProfileResult row in GetLoadedRows()) {
+                MonitoringStateSummary summary;
+                if (!summaries.TryGetValue(row.GroupId, out summary)) {
+                    summary = new MonitoringStateSummary();
+                    summaries.Add(row.GroupId, summary);
+                }
+
+                summary.Add(row, timestamp);
+            }
+
+            return summaries;
+        }
+
+        /// <summary>
+        /// Loaded rows that are in the given state on the day of timestamp, in list order.
+        /// </summary>
+        public IList<MonitoringFlattenedProfileResult> GetRowsInState(MonitoringExamState state, DateTime timestamp) {
+            var rows = new List<MonitoringFlattenedProfileResult>();
+            foreach (MonitoringFlattenedProfileResult row in GetLoadedRows()) {
+                if (row.GetExamState(timestamp) == state) {
+                    rows.Add(row);
+                }
+            }
+
+            return rows;
+        }
+
+        private IEnumerable<MonitoringFlattenedProfileResult> GetLoadedRows() {
+            return ProfileResult ?? new LinkedList<MonitoringFlattenedProfileResult>();
+        }
     }
     /// <summary>
     /// Wide monitoring row for one employee on one profile. It combines employee, profile, company,
-    /// group and schedule fields with computed display strings.
+    /// group and schedule fields with computed display strings and the exam state on a given day.
     /// </summary>
     public class MonitoringFlattenedProfileResult {
         public string Id { get; set; }
@@ -163,7 +282,8 @@
         /// Returns true when no pass date is recorded, NextDate falls on the same calendar day as
         /// timestamp (times ignored), and the date is not shifted. In every other case it returns
         /// true only when Periodicity is 0. Example: DatePassed set, so the first test fails and
-        /// the result depends only on Periodicity.
+        /// the result depends only on Periodicity. ExamType is not consulted, so a row whose
+        /// GetExamState is Unspecified can still be notified on its NextDate.
         /// </summary>
         public bool IsOnceSentNotification(DateTime timestamp) {
             if (!DatePassed.HasValue && NextDate.Date == timestamp.Date && !Shifted) {
@@ -188,7 +308,59 @@
 
         public DateTime ExamEarlyAccessDate { get; set; }
 
+        /// <summary>
+        /// Zero means that early access is off, and GetExamState then ignores ExamEarlyAccessDate.
+        /// </summary>
         public int ExamEarlyAccessInDays { get; set; }
+
+        /// <summary>
+        /// The row has no next date to show. This check comes before IsNextDateUnspecified.
+        /// </summary>
+        private bool HasNoNextDate => PrepareIsAlwaysAvailable && IsClosed;
+
+        /// <summary>
+        /// NextDate holds a value, but it is not presented as a date.
+        /// </summary>
+        private bool IsNextDateUnspecified =>
+            !Shifted && !DatePassed.HasValue && ExamType == ProfileExamType.Common;
+
+        /// <summary>
+        /// Calendar days from timestamp to NextDate, negative once NextDate has gone by. Null when
+        /// NextDateString shows no date.
+        /// </summary>
+        public int? GetDaysUntilNextDate(DateTime timestamp) {
+            if (HasNoNextDate || IsNextDateUnspecified) {
+                return null;
+            }
+
+            return (NextDate.Date - timestamp.Date).Days;
+        }
+
+        /// <summary>
+        /// State of the row on the day of timestamp (times ignored). It follows the same checks as
+        /// NextDateString, so a row that shows no date is never due or overdue.
+        /// </summary>
+        public MonitoringExamState GetExamState(DateTime timestamp) {
+            if (HasNoNextDate) {
+                return MonitoringExamState.NotScheduled;
+            }
+
+            if (IsNextDateUnspecified) {
+                return MonitoringExamState.Unspecified;
+            }
+
+            if (NextDate.Date < timestamp.Date) {
+                return MonitoringExamState.Overdue;
+            }
+
+            if (NextDate.Date == timestamp.Date) {
+                return MonitoringExamState.DueToday;
+            }
+
+            return ExamEarlyAccessInDays > 0 && ExamEarlyAccessDate.Date <= timestamp.Date
+                ? MonitoringExamState.EarlyAccess
+                : MonitoringExamState.Upcoming;
+        }
 
         /// <summary>
         /// With a pass date, it returns that date via ToShortDateString in the current culture.
@@ -219,15 +391,12 @@
         /// </summary>
         public string NextDateString {
             get {
-                if (PrepareIsAlwaysAvailable && IsClosed) {
+                if (HasNoNextDate) {
                     return "—";
                 }
 
-                if (!Shifted && !DatePassed.HasValue) {
-                    if (ExamType == ProfileExamType.Common) {
-                        return Calvanex.I18N.Calvanex.Monitoring.Unspecified;
-                    }
-
+                if (IsNextDateUnspecified) {
+                    return Calvanex.I18N.Calvanex.Monitoring.Unspecified;
                 }
 
                 return NextDate.ToShortDateString();
@@ -235,14 +404,14 @@
         }
 
         /// <summary>
-        /// Null means no pass is recorded; PreviuosExam, NextDateString and IsOnceSentNotification
-        /// all branch on it.
+        /// Null means no pass is recorded; PreviuosExam, NextDateString, GetExamState and
+        /// IsOnceSentNotification all branch on it.
         /// </summary>
         public DateTime? DatePassed { get; set; }
 
         /// <summary>
-        /// A shifted row skips both the Unspecified label in NextDateString and the same-day case
-        /// in IsOnceSentNotification.
+        /// A shifted row skips the Unspecified label in NextDateString, the Unspecified state in
+        /// GetExamState and the same-day case in IsOnceSentNotification.
         /// </summary>
         public bool Shifted { get; set; }
 
@@ -255,8 +424,15 @@
 
         public bool DoNotInheritIndirectProfiles { get; set; }
 
+        /// <summary>
+        /// Hides the next date only together with PrepareIsAlwaysAvailable. A closed row without
+        /// that flag still shows NextDate and gets its state from it.
+        /// </summary>
         public bool IsClosed { get; set; }
 
+        /// <summary>
+        /// Has no effect on the next date or the exam state unless IsClosed is set too.
+        /// </summary>
         public bool PrepareIsAlwaysAvailable { get; set; }
 
         public string Snils { get; set; }
